Edge turns bad input and misuse into errors that are hard to act on. Setting a negative length, flow or diameter raises a bare Exception whose text does not say which value was wrong or what it was. NaN and infinity pass the check and are stored, which corrupts colouring and callout text. Committing an edge or syncing its draw points before nodes are assigned fails with a NullReferenceException, and the commit is left half-done. The line equation divides by zero for a vertical line. Each case should raise a specific exception that says what went wrong.

Several paths in Edge either fail with an exception that says nothing useful, or do not fail when they should. I want each of them to fail on purpose, with an exception type and message that tell the caller what is wrong. The only behaviour change should be in cases that are already errors.

The clearest case is the numeric setters. L, Q and dTemp all guard with `if (value < 0) throw new Exception("Недопустимо отрицательное значение!")`. The message gives neither the quantity nor the rejected value. The exception type is the base Exception, so a caller cannot tell an input problem from anything else. The property page fills these fields from text boxes, so this message is probably what a user ends up seeing. Today, "negative value not allowed" with no name gives them no hint which of three fields to fix.

The same guard also misses non-finite values. `NaN < 0` is false, so `L = double.NaN` gets through and is stored in `_L`. RefreshColor then evaluates `_L != 0` as true, so the brush turns gray or light blue as if a real length were set, and the callout shows NaN. Positive infinity passes in the same way. dTemp has the same gap: a NaN there makes `_dTemp > 0` false, and an infinite dTemp counts as a valid diameter.

I plan one private static check that both setters and dTemp call. It rejects NaN and infinity with an ArgumentException, and negatives with an ArgumentOutOfRangeException. Each message names the quantity in words together with its property name, for example "длина участка (L)", and includes the value. Both types derive from Exception, so any caller that catches Exception today still catches these. The negative-value message keeps its original opening words, so a user who knows the old text still recognises it. I use "value" as the parameter name, as is usual for property setters, and plain string concatenation to match the rest of the file.

I deliberately do not run SQ, V, d or dP through this check. SQ, V and dP default to -1, which appears to mean "not computed yet". V is assigned from SpeedCalculation in the network calculation, and that could probably produce a non-finite result when d is 0. Rejecting such values there would turn a calculation quirk into a thrown exception inside the solver, which is a separate decision. The fix stays on the three values a user enters and that were already validated.

The second weakness is in the temp setter. When AddEdge commits an edge, the setter first assigns `_temp = value` and only then reads `startNode.pointWhereDraw` to decide наоборот. If startNode is null, the read throws a NullReferenceException after `_temp` is already false. The edge is then committed but never got its Inf callout. DrawInf checks only `_temp` and displayInf, so the next draw of an edge with displayInf set would hit a second NullReferenceException on `Inf.Draw()`. I move a node check in front of the assignment. It throws InvalidOperationException if either node is missing, so the edge stays temporary and nothing is half-applied. This puts the check before the state change instead of just catching the crash.

SynchronizeDrawPoints has the same dependency. Both branches dereference startNode and endNode without a check, so calling it on an edge that is not attached to the graph crashes with a bare NullReferenceException. It gets the same InvalidOperationException with a message saying the edge is not bound to graph nodes. The check goes at the top, before any comparison, so begin and end are not touched when it fails.

The third case is УравнениеПрямой. Its summary states the precondition that p1.X differs from p2.X, but nothing enforces it. With points (3,0) and (3,10) and X = 3, xOFFSET is 0, and because this is integer division the runtime throws DivideByZeroException. That says nothing about a vertical line. I check xOFFSET before dividing and throw an ArgumentException that names both points and the X that was asked for. The doc comment then says it throws instead of just stating a precondition. This is a public static method, so a caller elsewhere might in theory catch DivideByZeroException specifically. That seems unlikely, and the task is explicitly to replace this kind of accidental exception, so I accept the change of type.

I considered making InfTryToMove tolerate a temporary edge, since it reaches `Inf.TryToMove` whenever displayInf is true, even while Inf is still null. That fix would return false, not raise a clearer error, so it belongs to a different change and I leave it out. The same goes for the constructor's graph argument. I don't know what the editor passes there for the rubber-band edge, and rejecting null could break edge creation.

Here are worked examples of the new behaviour. `edge.L = -5` today throws Exception with the text "Недопустимо отрицательное значение!". Afterwards it throws ArgumentOutOfRangeException. Its message starts with "Недопустимо отрицательное значение: длина участка (L) = -5." and the framework adds the parameter name and actual value. `edge.Q = double.NaN` today is stored silently. Afterwards it throws ArgumentException saying that the path flow (Q) must be a finite number, and _Q keeps its previous value because the check runs before the assignment. `edge.dTemp = 15` and `edge.L = 100` behave exactly as before.

Some edge cases. Zero stays valid for all three quantities, since RefreshColor and the property page treat an L of 0 as "unknown", so the check uses `< 0` exactly as the old guard did. Negative zero compares equal to zero and passes. The callout refresh in L and Q still runs only after a successful assignment, because the throw happens first. The order of `_temp = value` and the наоборот test does not change, and the new node check only adds an early exit. The message texts format doubles and Points with the current culture, which is acceptable for messages shown to a user.

Tests should pin down the following. Negative, NaN and infinite values for L, Q and dTemp each throw the expected exception type, the message contains the quantity name, and the stored value does not change. Zero and positive values are still accepted. Setting temp to false on an edge with no nodes throws InvalidOperationException and leaves temp true. SynchronizeDrawPoints on an unattached edge throws InvalidOperationException. УравнениеПрямой with equal X coordinates throws ArgumentException, and the documented example (0,0), (10,5), X 4 still returns 2.

All changes stay in this file, and no public name or signature changes. The callers that read L, Q, d, Type or the display strings, set DisplayInf, or commit edges through AddEdge compile and behave as before for every valid input.

@@ -93,6 +93,10 @@
 			{
 				if (_temp && !value)
 				{
+					// The nodes are checked before the flag changes, so a failed commit leaves the
+					// edge temporary instead of committed without its callout.
+					if (startNode == null || endNode == null)
+						throw new InvalidOperationException("Участок нельзя зафиксировать: не заданы начальный и конечный узлы.");
 					_temp = value;
 					// AddEdge may swap the nodes. Example: a line drawn from node 5 to node 2 gets
 					// startNode 2 while begin still sits at node 5, so наоборот becomes true.
@@ -295,6 +299,8 @@
 		#region Синхронизация точек ребра и вершин
 		public void SynchronizeDrawPoints()
 		{
+			if (startNode == null || endNode == null)
+				throw new InvalidOperationException("Нельзя синхронизировать точки участка: участок не привязан к узлам графа.");
 			bool ok = false;
 			// Rebuilds the framework only if an endpoint actually moved.
 			if (наоборот)
@@ -331,11 +337,14 @@
 
 		/// <summary>
 		/// Integer y on the line through p1 and p2 at X. Example: p1 (0,0), p2 (10,5), X 4 gives 0
-		/// + 5*4/10 = 2. Precondition: p1.X differs from p2.X.
+		/// + 5*4/10 = 2. A vertical line (p1.X equal to p2.X) has no single y, so an ArgumentException
+		/// naming both points is thrown.
 		/// </summary>
 		public static int УравнениеПрямой(Point p1, Point p2, int X)
 		{
 			int xOFFSET = p2.X - p1.X;
+			if (xOFFSET == 0)
+				throw new ArgumentException("Прямая через точки " + p1 + " и " + p2 + " вертикальна: значение y при X = " + X + " не определено.", "p2");
 			int yOFFSET = p2.Y - p1.Y;
 			return p1.Y + yOFFSET * (X - p1.X) / xOFFSET;
 		}
@@ -548,7 +557,7 @@
 			get { return _L; }
 			set 
 			{
-				if (value < 0) throw new Exception("Недопустимо отрицательное значение!");
+				ПроверитьЗначение(value, "длина участка (L)");
 				_L = value;
 				if (displayInf && !_temp)
 					Inf.ChangeView();
@@ -559,7 +568,7 @@
 			get { return _Q; }
 			set
 			{
-				if (value < 0) throw new Exception("Недопустимо отрицательное значение!");
+				ПроверитьЗначение(value, "путевой расход (Q)");
 				_Q = value;
 				if (displayInf && !_temp)
 					Inf.ChangeView();
@@ -709,7 +718,7 @@
 			set
 			{
 				// Unlike the other values, dTemp does not refresh the callout.
-				if (value < 0) throw new Exception("Недопустимо отрицательное значение!");
+				ПроверитьЗначение(value, "заданный диаметр (dTemp)");
 				_dTemp = value;
 
 			}
@@ -736,6 +745,18 @@
 			// Rounded to a whole number, with midpoints away from zero: 2.5 gives "3".
 			get { return Math.Round(_dP, MidpointRounding.AwayFromZero).ToString(); }
 		}
+		/// <summary>
+		/// Check for values entered by the user (L, Q, dTemp). NaN and infinity are rejected with an
+		/// ArgumentException, negatives with an ArgumentOutOfRangeException; both messages name the
+		/// quantity and the rejected value. Zero is allowed.
+		/// </summary>
+		private static void ПроверитьЗначение(double value, string описание)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException("Значение \"" + описание + "\" должно быть конечным числом, получено: " + value + ".", "value");
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "Недопустимо отрицательное значение: " + описание + " = " + value + ".");
+		}
 		#endregion
 	}
 }
